The unsaved-settings warning reports a choice only when one of its two buttons is clicked. If the user closes it with the title-bar X or Alt+F4, the caller is never told anything. Pressing Escape probably does nothing. The caller is then left without an answer about whether to leave the tab. Closing the warning without choosing, including with Escape, should count as "stay on the tab", the safe choice. The caller should always hear exactly one answer, and a button click must not be reported a second time when the form then closes.

Today the form reaches its caller only through the two click handlers. `przejdz_dalej_bt_Click` invokes `Info_opcji(false)` and closes. `anuluj_bt_Click` invokes `Info_opcji(true)` and closes. No other path calls `Info_opcji`. If the form goes away any other way, the callback stays silent. That happens with the title-bar close box, Alt+F4 or the system menu. Whoever passed the callback to `SetParams` is probably waiting on it to either switch tabs or stay. That caller gets neither, so a user who dismisses the warning leaves the tab logic in an undecided state.

Escape is a second, smaller gap. A warning like this is normally dismissed with Escape, and Escape should mean the cautious answer. Nothing in the form handles keys. Unless the designer assigns `CancelButton`, which it probably does not, Escape is simply ignored.

The rule I want is this: every way out of the form reports exactly one answer, and anything other than an explicit "leave" click reports true, meaning stay. I pick true because staying loses nothing, while leaving discards the unsaved changes.

To guarantee exactly one report I need a flag, `wybor_zgloszony`. A button click reports and then calls `Close()`, and that close passes through the form-closing path. Without the flag, the closing path would report a second time, and after a "leave" click it would even send the opposite answer. To set the flag in one place, I route both clicks through a small private helper, `Zglos_wybor`. It sets the flag, invokes `Info_opcji` and calls `Close()`, in that order. The order matters because the doc comment on `przejdz_dalej_bt_Click` promises that the callback runs before `Close`, while the form still exists. That comment stays true. The click handlers keep their names and their designer wiring and only change their bodies.

For closing by other means I override `OnFormClosing` instead of adding a `FormClosing` event handler. An override needs no designer wiring, and I cannot add that wiring without touching the generated part of the class. I call `base.OnFormClosing(e)` first, so any handler that exists elsewhere gets a chance to cancel. Only if `e.Cancel` is still false do I report. I report only when the flag is clear, when `Info_opcji` is set, and when `e.CloseReason` is `CloseReason.UserClosing`. The last condition matters for shutdown: when the application or Windows shuts down, calling back into the tab logic with "stay" serves no purpose and may touch forms that are already closing. The `Info_opcji` null check covers a form that is closed before `SetParams` ever ran, where throwing from a close would be worse than saying nothing.

For Escape I override `ProcessCmdKey`. It sees the key before the dialog-key processing that focused controls and any `CancelButton` would use. That means Escape cannot be reported twice even if the designer later sets `CancelButton`. On `Keys.Escape` it calls `Zglos_wybor(true)` and returns true to consume the key. Every other key goes to the base implementation, so Space and Enter on a focused button still click it as before. I deliberately do not map Enter to either button. Enter already activates whichever button has focus, and guessing a default for the destructive choice would be wrong.

`SetParams` also clears the flag. If a caller shows the form modally, `Close` only hides it, and the same instance could be set up and shown again. Without the reset, the second showing would never report a close by the X. The class header comment describes how the form reports its choice, so I extend it to say that Escape and a user close count as staying, and that only one answer is ever sent.

Some edge cases remain. Pressing Escape before `SetParams` would throw from the null `Info_opcji`, exactly as a button click does today. The header already requires `SetParams` before showing, so I leave that alone. A programmatic `Close()` from outside also has reason `UserClosing`, so it reports true. That fits the "stay unless told to leave" rule. Hover handling, layout and the language texts are untouched.

Here are two concrete cases. First, the user opens the warning and clicks the X. Today no callback fires at all. With the change, `OnFormClosing` sees reason `UserClosing` with the flag clear, sets the flag and calls `Info_opcji(true)` once. Second, the user clicks `przejdz_dalej_bt`. Today that gives `Info_opcji(false)` and then a close. With the change, `Zglos_wybor(false)` sets the flag, calls `Info_opcji(false)` and closes. The closing path then sees the flag and stays silent, so the caller still receives only false.

A test should show the form with a recording callback and check four sequences. Click "leave" should record exactly [false]. Click "stay" should record exactly [true]. Escape should record exactly [true]. Close without a click should record exactly [true]. Another case should cancel the closing in a handler and check that nothing is recorded. A last case should call `SetParams` again on a hidden instance and check that a second close reports again.

@@ -2,8 +2,10 @@
  * A modal-style warning that asks whether to leave a tab that has unsaved settings. SetParams must
  * run before the form is shown. It stores the callback, centres the form against the caller's
  * rectangle, and chooses the title, texts and two button images for each button by language.
- * Clicking a button reports the choice through the callback and closes the form. Hovering swaps
- * each button between its highlighted and resting image.
+ * Clicking a button reports the choice through the callback and closes the form. Pressing Escape,
+ * or the user closing the window without clicking, counts as staying on the tab and reports true.
+ * The callback hears only one answer per showing. Hovering swaps each button between its
+ * highlighted and resting image.
  */
 using PELLEBEX.Properties;
 using System;
@@ -22,6 +24,11 @@
         int bookmark = -1;
 
         /// <summary>
+        /// Set once the callback has been told the choice, so closing afterwards reports nothing more.
+        /// </summary>
+        bool wybor_zgloszony = false;
+
+        /// <summary>
         /// Index 0 holds the image shown while the pointer is over the button, and index 1 holds
         /// the resting image. Both entries stay null until SetParams matches a language.
         /// </summary>
@@ -36,6 +43,7 @@
         public void SetParams(Informator poinformujMnie, string lang, int xCord, int yCord, int width, int height, int zakladka)
         {
             Info_opcji = poinformujMnie;
+            wybor_zgloszony = false;
             jezyk = lang;
             int x, y;
             // The form is centred as if it were 580 by 400, whatever its real size. For example,
@@ -140,8 +148,7 @@
         /// </summary>
         private void przejdz_dalej_bt_Click(object sender, EventArgs e)
         {
-            Info_opcji(false);
-            Close();
+            Zglos_wybor(false);
         }
 
         /// <summary>
@@ -149,7 +156,16 @@
         /// </summary>
         private void anuluj_bt_Click(object sender, EventArgs e)
         {
-            Info_opcji(true);
+            Zglos_wybor(true);
+        }
+
+        /// <summary>
+        /// Marks the choice as reported, tells the caller and then closes the form.
+        /// </summary>
+        private void Zglos_wybor(bool opcja)
+        {
+            wybor_zgloszony = true;
+            Info_opcji(opcja);
             Close();
         }
 
@@ -177,5 +193,32 @@
             anuluj_bt.Image = pozostan_bt_image[1];
         }
 
+        /// <summary>
+        /// Escape means staying on the tab, the same as clicking anuluj_bt.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Zglos_wybor(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A user closing the window without clicking a button (title bar, Alt+F4) reports true,
+        /// so the caller always hears an answer. A click has already reported and is not repeated.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !wybor_zgloszony && Info_opcji != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                wybor_zgloszony = true;
+                Info_opcji(true);
+            }
+        }
+
     }
 }
